Double-clicking a use case diagram only works when the view model's open command is exactly the class UseCaseDiagramCommandsOpenCommand. If the view model offers a command whose class inherits from it, the double click ends in an exception instead of opening the diagram, although a usable open command is there. A derived open command should be run as well. Where a command of exactly that class exists, it must still be the one that runs, and a view model without any open command must still fail as today.

The double click handler picks the open command from GenericCommands by comparing cmd.GetType().Name with the string "UseCaseDiagramCommandsOpenCommand". GetType() gives the most derived runtime class, so the comparison says nothing about what that class inherits from. A command that specialises the open command is an open command in every sense the type system knows, yet its name differs and the lookup passes over it. openCommand is then null, and as the comment there says, the else branch throws.

This is also at odds with the check just above it. The handler accepts the view model with "is UseCaseDiagramViewModel", which lets derived view models in. Someone who extends the diagram view model and gives it an extended open command gets through the first test and fails at the second. I want the command lookup to be as tolerant of inheritance as the view model check already is.

The obvious alternative is to replace the string with a type test through OfType or "is". That would be shorter, but the lookup goes by name, probably because the command class lives somewhere this code does not want to, or cannot, reference. I would have to check that dependency first, so I stay with names and follow the BaseType chain of each command. Matching on a part of the name, such as the ending OpenCommand, would be too loose, because it could pick up unrelated commands and would still miss a subclass with a different name.

Order matters. If I simply accepted derived classes in the one existing search, a view model holding a derived command first and the exact one second would start running a different command than it does now. So I search for the exact name first, and only when that yields nothing do I search again for a command with the open command class among its bases. Anything that works today therefore gets the same command. If several derived commands exist and no exact one, the first in the collection wins, in line with how FirstOrDefault already settles ties.

Take a view model whose only matching command is a class CustomOpenCommand inheriting from UseCaseDiagramCommandsOpenCommand. Under the present lines "CustomOpenCommand" is compared with the expected name, the result is null and the double click throws. Under the new lines the first search is still null, the second finds the expected name one step up the chain, and Execute is called on that command with the same two arguments. With a list of CustomOpenCommand followed by UseCaseDiagramCommandsOpenCommand, both versions run the second entry.

A test should pin down those two cases, plus a class two levels below the open command, and a view model whose commands are all unrelated, where the walk ends at a null BaseType, the helper returns false and the lookup stays null. Renaming the command class still breaks the lookup, so that warning remains in the comment. The comment at the top of the file says the command is found by type name, which becomes incomplete, so it needs to mention base classes too. The left button handler is not involved.

@@ -1,8 +1,9 @@
 /*
  * Handles two preview mouse events in the select state machine for use case diagram items. A
- * double click on a UseCaseDiagramViewModel runs its open command, found by type name. A left
- * button press on a UseCaseDiagramSimpleViewModel opens the enclosing UseCaseDiagramWindowModel as
- * a document through a deferred dispatch. Both handlers report the event as handled.
+ * double click on a UseCaseDiagramViewModel runs its open command, found by the type name of the
+ * command or, failing that, of one of its base classes. A left button press on a
+ * UseCaseDiagramSimpleViewModel opens the enclosing UseCaseDiagramWindowModel as a document through
+ * a deferred dispatch. Both handlers report the event as handled.
  */
 using global::Ixtevo.RiaFramework.RiaViewModel.Handler;
 using global::Ixtevo.RiaFramework.RiaViewModel;
@@ -19,9 +20,12 @@
             var eventParams = semanticEventParams as SelectStateMachine.PreviewDoubleClickEventParams;
             if (eventParams.ViewModel is UseCaseDiagramViewModel)
             {
-                // The command is found by comparing its runtime class name, so renaming that class
-                // makes the lookup return null and the else branch throw.
-                var openCommand = (eventParams.ViewModel as UseCaseDiagramViewModel).GenericCommands.FirstOrDefault(cmd => cmd.GetType().Name == "UseCaseDiagramCommandsOpenCommand");
+                // The command is found by comparing class names, so renaming that class makes the
+                // lookup return null and the else branch throw. A command of exactly that class is
+                // preferred; only without one does a command derived from it count.
+                var commands = (eventParams.ViewModel as UseCaseDiagramViewModel).GenericCommands;
+                var openCommand = commands.FirstOrDefault(cmd => cmd.GetType().Name == OpenCommandClassName)
+                    ?? commands.FirstOrDefault(cmd => HasOpenCommandBase(cmd.GetType()));
                 if (openCommand != null)
                 {
                     openCommand.Execute(eventParams.ViewModel as UseCaseDiagramViewModel, eventParams.ContainerViewModel);
@@ -32,6 +36,22 @@
                 }
             }
             return HandlerResponse.Handled;
+        }
+
+        private const string OpenCommandClassName = "UseCaseDiagramCommandsOpenCommand";
+
+        // Tells whether one of the base classes of the given command type is the open command class.
+        // The type itself is not compared; the caller looks for an exact match first.
+        private static bool HasOpenCommandBase(Type commandType)
+        {
+            for (var baseType = commandType.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (baseType.Name == OpenCommandClassName)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         [SemanticEventHandler(SemanticEvents.PreviewMouseLeftButtonDown)]
